The scout report's players to watch can name an opponent who is injured or suspended for that same fixture, so the manager is told to prepare for someone who will not play. Only players who can take part should be picked, including those used to make up the numbers. The rows should also be right on every redraw: goals and assists show for every player picked on form, and clicking any picture opens the player now shown. If fewer than three players are available, the spare rows should be hidden and the rest of the report should still be drawn.

The scout report draws its sections one after another in DrawScoutReport, and each section works alone. DrawScoutReportPlayersToWatch receives only the club id, takes the whole squad from InternationalClub.GetPlayers and puts every player's stats into playerStats. Nothing there asks whether a player is fit or free to play. The injury and suspension sections work that out themselves, later, and keep the answer in local lists.

The result is a report that can contradict itself. Take an opponent whose leading scorer has nine goals and is injured for the fixture. His stats go into the dictionary like anyone else's, so he most likely takes the first row, and the injuries section then lists the same man. With the new lines he never enters playerStats, and the first row goes to the best scorer among those who can play. If he is suspended instead of injured, the outcome is the same.

The filler path has the same gap. When fewer than three players are chosen on form, the squad is sorted by Player.GetRatingQuick and the highest rated players not yet chosen fill the remaining rows. A highly rated player who is out is therefore a likely filler. Excluding people only from the goals and assists ranking would let them back in here, so both steps have to start from the same reduced set.

I want one answer to the question of who is unavailable, shared by all three sections. DrawScoutReport already knows the opponent and the fixture, so it is the natural place to ask once, with GetInjuredPlayers and GetSuspendedPlayers, and hand the lists on. The two loops that collect these players exist already. I turn them into methods that return their lists, and the drawing halves take a list as their parameter.

The simpler alternative is to call the injury and suspension checks again inside the players to watch code. I decide against it because the suspension check takes fixed arguments, and a second copy could drift from the first. Then the panel and the recommendations would disagree again, which is the very fault I am removing. Passing the lists makes that kind of disagreement impossible.

With the lists at hand, the filter itself is small. The loop that gathers stats skips anyone in either list and adds the rest to availablePlayers and playerStats together. The ranking that follows needs no change if it reads only playerStats, as it appears to. Squad order is preserved in the reduced set, so ties between available players should fall the same way as today.

The rows have a second problem, which this change would make easier to run into. They are reused between draws, but the two places that fill them do not set the same things. The filler code hides GoalsAssists and attaches a click handler. The code for players chosen on form writes the picture, the name and the stats text, but it never shows GoalsAssists again and never touches the button.

Suppose the third row holds a filler, player 31, on one draw, and player 8 with three goals and two assists on the next. Under the present lines the row shows the name and picture of player 8, the stats text is written into an object that is still hidden, and clicking the picture opens the page of player 31. Under the new lines the stats line is made active again, the old handler is cleared, and the click opens player 8. Because availability changes from fixture to fixture, rows will switch between the two cases more often, so I treat this as part of the same work.

For that reason a single method, DrawPlayerToWatch, fills a row in both cases. It sets the row active, then the name, picture, stats line and click handler, every time. The caller passes the finished goals and assists text, or null for a filler, and null hides the line. One consequence is visible to users: pictures of players chosen on form become clickable even on a first draw, where these lines attach nothing today. Fillers can already occupy any of the three rows and fetch a Button from each, so the component should be there on all of them.

Leaving people out also shrinks the pool, and the present filler loop does not cope with a small one. The while loop stops when p reaches players.Count, but players[p] is read straight afterwards. With a squad of two ids, 7 and 9, and nobody chosen on form, the first row takes index 0 and the second index 1. For the third row p becomes 2 and players[2] throws an ArgumentOutOfRangeException. That stops DrawScoutReport before the injuries, the suspensions and the predicted team are drawn.

Today that needs a squad of fewer than three, which is unlikely. Once injured and suspended players are removed it becomes somewhat more reachable, so I cannot leave it as it is. When p equals availablePlayers.Count the new code hides the row and moves on, and the remaining sections still draw. I prefer a hidden row to putting an unavailable player back in, since that would break the promise of the section. DrawPlayerToWatch makes a row active again, so a hidden one recovers on a later draw.

The sort deserves a word too. At present it reorders the very list that GetPlayers returned. I do not know whether that is a fresh copy or the club's own list, and that still has to be checked. Sorting availablePlayers, which belongs to this method, is safe either way. If it is the club's own list, the squad simply stops being reordered as a side effect of opening the report, and since the injury and suspension lists are now gathered before the sort, they come out in squad order.

Outside this class little should notice. MatchPreviewScreen derives from it and UI holds a reference to it, but the methods whose parameters change are all private, and DrawScoutReport still takes no arguments. The summary at the top of the class describes what the report does, so it should now say that unavailable players are left out of the players to watch. The comment on the stats dictionary needs the same care, as it no longer covers every player.

Tests should pin down four things. An injured top scorer and a suspended top assister must both be missing from the rows, and so must an unavailable player with the highest rating when fillers are needed. With everyone available, the same three players should appear in the same order as now. A row that goes from filler to a player chosen on form must show its stats and open the right page. Finally, with two available players the third row must be hidden and the later sections still filled, and with three on the next draw it must come back.

@@ -4,7 +4,8 @@
  * FixtureKitHelper, fills the header and middle texts, then lays out each lineup through the array
  * overload of DrawTeam. DrawScoutReport finds the managed club's next opponent and stores that
  * side's away colour in kitColour. It then fills the match information, players to watch,
- * injuries, suspensions and a predicted opponent eleven. The club ids, formation ids and
+ * injuries, suspensions and a predicted opponent eleven. Injured and suspended players are
+ * collected once and left out of the players to watch. The club ids, formation ids and
  * fixtureKitHelper fields are written by the public methods before the drawing helpers read them.
  * Children are found by hierarchy path, so the prefab must contain every named child.
  */
@@ -131,16 +132,23 @@
 		// kitColour must be set before these calls, because the suspension slots and DrawTeam(int)
 		// read it.
 		DrawScoutReportInformation(fixture);
-		DrawScoutReportPlayersToWatch(clubId);
-		DrawScoutReportInjuredPlayers(fixture);
-		DrawScoutReportSuspensions(clubId);
+
+		// Both lists are built once and shared, so the players to watch can never include someone
+		// who is also reported as injured or suspended.
+		List<int> injuredPlayers = GetInjuredPlayers(clubId, fixture);
+		List<int> suspendedPlayers = GetSuspendedPlayers(clubId);
+
+		DrawScoutReportPlayersToWatch(clubId, injuredPlayers, suspendedPlayers);
+		DrawScoutReportInjuredPlayers(injuredPlayers);
+		DrawScoutReportSuspensions(suspendedPlayers);
 		DrawTeam(clubId);
 	}
 
-	void DrawScoutReportSuspensions(int clubId)
-	{
-		GameObject bottomPanel = base.transform.Find("BottomPanel").gameObject;
-
+	/// <summary>
+	/// Returns every suspended player of the club, in squad order.
+	/// </summary>
+	List<int> GetSuspendedPlayers(int clubId)
+	{
 		List<int> players = InternationalClub.GetPlayers(clubId);
 		List<int> suspendedPlayers = new List<int>();
 
@@ -154,6 +162,13 @@
 				suspendedPlayers.Add(player);
 			}
 		}
+
+		return suspendedPlayers;
+	}
+
+	void DrawScoutReportSuspensions(List<int> suspendedPlayers)
+	{
+		GameObject bottomPanel = base.transform.Find("BottomPanel").gameObject;
 
 		bottomPanel.transform.Find("Info Panel/Suspended/Header/Text").GetComponent<Text>().text = Translation.GetText("suspensions");
 		GameObject playersGO = bottomPanel.transform.Find("Info Panel/Suspended").gameObject;
@@ -199,14 +214,11 @@
 		}
 	}
 
-	void DrawScoutReportInjuredPlayers(Fixture fixture)
-	{
-		// Picks the opponent in the same way DrawScoutReport does: the side that is not the
-		// managed club.
-		int clubId = fixture.clubid[0] == InternationalGame.Instance.ManagedClub[0].ClubID ? fixture.clubid[1] : fixture.clubid[0];
-
-		GameObject bottomPanel = base.transform.Find("BottomPanel").gameObject;
-
+	/// <summary>
+	/// Returns every player of the club who is injured for the given fixture, in squad order.
+	/// </summary>
+	List<int> GetInjuredPlayers(int clubId, Fixture fixture)
+	{
 		List<int> players = InternationalClub.GetPlayers(clubId);
 		List<int> injuredPlayers = new List<int>();
 
@@ -220,6 +232,13 @@
 			}
 		}
 
+		return injuredPlayers;
+	}
+
+	void DrawScoutReportInjuredPlayers(List<int> injuredPlayers)
+	{
+		GameObject bottomPanel = base.transform.Find("BottomPanel").gameObject;
+
 		bottomPanel.transform.Find("Info Panel/Injured/Header/Text").GetComponent<Text>().text = Translation.GetText("injuries");
 		GameObject playersGO = bottomPanel.transform.Find("Info Panel/Injured").gameObject;
 
@@ -272,11 +291,14 @@
 		bottomPanel.transform.Find("Info Panel/MatchDetails/Comp/Text").GetComponent<Text>().text = Helpers.getCompetitionName(fixture.competitiontype);
 	}
 
-	private void DrawScoutReportPlayersToWatch(int clubId)
+	private void DrawScoutReportPlayersToWatch(int clubId, List<int> injuredPlayers, List<int> suspendedPlayers)
 	{
 		List<int> players = InternationalClub.GetPlayers(clubId);
-		// Maps each player to their stats list. Only element 0 is read, and players with an empty
-		// list are skipped in every pass.
+		// The players who can take part in the fixture. Both the picks on form and the fillers
+		// come from this list only.
+		List<int> availablePlayers = new List<int>();
+		// Maps each available player to their stats list. Only element 0 is read, and players with
+		// an empty list are skipped in every pass.
 		Dictionary<int, List<PlayerStats>> playerStats = new Dictionary<int, List<PlayerStats>>();
 		List<int> bestPlayers = new List<int>();
 
@@ -284,6 +306,9 @@
 
 		foreach (int player in players)
 		{
+			if (injuredPlayers.Contains(player) || suspendedPlayers.Contains(player)) continue;
+
+			availablePlayers.Add(player);
 			playerStats.Add(player, InternationalPlayer.GetStats(player));
 		}
 
@@ -340,20 +365,19 @@
 		// then best combined total.
 		for (int c = 0; c < bestPlayers.Count; c++)
 		{
-			DrawPlayerImage(bestPlayers[c], bottomPanel.transform.Find("Info Panel/KeyPlayers/Player" + (c + 1) + "/image").GetComponent<Image>());
-			bottomPanel.transform.Find("Info Panel/KeyPlayers/Player" + (c + 1) + "/Text").GetComponent<Text>().text = Player.GetName(bestPlayers[c], false);
-
-			Text GoalsAssists = bottomPanel.transform.Find("Info Panel/KeyPlayers/Player" + (c + 1) + "/GoalsAssists").GetComponent<Text>();
-			string goalsPerformance = Translation.TemplateReplace(Translation.GetText("club-overviewScreen-Statistics-goals"), new Dictionary<string, string>() { { "number", playerStats[bestPlayers[c]][0].GS.ToString() } });
-			GoalsAssists.text = goalsPerformance + " " + Translation.TemplateReplace(Translation.GetText("club-overviewScreen-Statistics-assists"), new Dictionary<string, string>() { { "number", playerStats[bestPlayers[c]][0].Ass.ToString() } });
+			PlayerStats stats = playerStats[bestPlayers[c]][0];
+			string goalsPerformance = Translation.TemplateReplace(Translation.GetText("club-overviewScreen-Statistics-goals"), new Dictionary<string, string>() { { "number", stats.GS.ToString() } });
+			string assistsPerformance = Translation.TemplateReplace(Translation.GetText("club-overviewScreen-Statistics-assists"), new Dictionary<string, string>() { { "number", stats.Ass.ToString() } });
+
+			DrawPlayerToWatch(c + 1, bestPlayers[c], goalsPerformance + " " + assistsPerformance);
 		}
 
 		//verifying that we have 3 players
 		if (bestPlayers.Count < 3)
 		{
-			// Sorts the list from GetPlayers in place, highest rating first, because the
-			// comparison puts y before x.
-			players.Sort((int x, int y) => Player.GetRatingQuick(y).CompareTo(Player.GetRatingQuick(x)));
+			// Sorts this method's own list, highest rating first, because the comparison puts y
+			// before x. The list from GetPlayers keeps its order.
+			availablePlayers.Sort((int x, int y) => Player.GetRatingQuick(y).CompareTo(Player.GetRatingQuick(x)));
 
 			// p carries over between slots. Each filler is added to bestPlayers, so the while loop
 			// steps past it when filling the next slot.
@@ -362,29 +386,57 @@
 			for (int c = bestPlayers.Count; c < 3; c++)
 			{
 				//skip anyone covered already
-				while ((p < players.Count) && bestPlayers.Contains(players[p]))
+				while ((p < availablePlayers.Count) && bestPlayers.Contains(availablePlayers[p]))
 				{
 					p++;
 				}
 
-				DrawPlayerImage(players[p], bottomPanel.transform.Find("Info Panel/KeyPlayers/Player" + (c + 1) + "/image").GetComponent<Image>());
-				// The id is copied into a local so that each button's lambda keeps its own slot's
-				// player.
-				int playerID = players[p];
-				bottomPanel.transform.Find("Info Panel/KeyPlayers/Player" + (c + 1) + "/Text").GetComponent<Text>().text = Player.GetName(players[p], false);
+				// Nobody is left who can play, so the row is hidden instead of naming a player who
+				// will miss the match.
+				if (p == availablePlayers.Count)
+				{
+					bottomPanel.transform.Find("Info Panel/KeyPlayers/Player" + (c + 1)).gameObject.SetActive(false);
+					continue;
+				}
+
 				// Fillers are chosen by rating rather than by stats, so their goals and assists
 				// line is hidden.
-				bottomPanel.transform.Find("Info Panel/KeyPlayers/Player" + (c + 1) + "/GoalsAssists").gameObject.SetActive(false);
-
-				bottomPanel.transform.Find("Info Panel/KeyPlayers/Player" + (c + 1) + "/image").GetComponent<Button>().onClick.RemoveAllListeners();
-				bottomPanel.transform.Find("Info Panel/KeyPlayers/Player" + (c + 1) + "/image").GetComponent<Button>().onClick.AddListener(() =>
-				{
-					UI.GetInstance().ShowPlayerPageInt(playerID);
-				});
-
-				bestPlayers.Add(players[p]);
+				DrawPlayerToWatch(c + 1, availablePlayers[p], null);
+
+				bestPlayers.Add(availablePlayers[p]);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Fills one row of the players to watch. The slot is 1-based, and a null goalsAssists hides
+	/// the goals and assists line. Rows are reused on each redraw, so everything an earlier draw
+	/// may have left behind is set again here.
+	/// </summary>
+	private void DrawPlayerToWatch(int slot, int playerId, string goalsAssists)
+	{
+		GameObject playerGO = base.transform.Find("BottomPanel/Info Panel/KeyPlayers/Player" + slot).gameObject;
+
+		// An earlier draw with too few available players may have hidden the row.
+		playerGO.SetActive(true);
+		playerGO.transform.Find("Text").GetComponent<Text>().text = Player.GetName(playerId, false);
+		DrawPlayerImage(playerId, playerGO.transform.Find("image").GetComponent<Image>());
+
+		GameObject goalsAssistsGO = playerGO.transform.Find("GoalsAssists").gameObject;
+		goalsAssistsGO.SetActive(goalsAssists != null);
+		if (goalsAssists != null)
+		{
+			goalsAssistsGO.GetComponent<Text>().text = goalsAssists;
+		}
+
+		// The handler of the player shown before is cleared, so the click always opens the player
+		// now in the row.
+		Button imageBtn = playerGO.transform.Find("image").GetComponent<Button>();
+		imageBtn.onClick.RemoveAllListeners();
+		imageBtn.onClick.AddListener(() =>
+		{
+			UI.GetInstance().ShowPlayerPageInt(playerId);
+		});
 	}
 
 	private void DrawPlayerImage(int playerId, Image image)
